The media and drive values the engine hands out carry only names. Nothing beside them says which discs can be burnt, which can be erased, or which drives take a burn, so each screen that needs to know must keep its own list of members, and a disc such as DVD-RAM is easily forgotten. We want these questions answered in one place, next to the values, along with the short disc kind that matches a given media type. Unlisted values must count as neither burnable nor erasable. Existing members, their order and their numbers must stay as they are.

MediaType is a plain list of names. A value such as dtMediaTypeHD_DVD_R tells a reader that the disc can be written once, but it tells the program nothing. Code that wants to offer a burn has to spell out the members it accepts, and code that wants to offer an erase has to spell out another set. The knowledge belongs to the enum, yet the enum has nowhere to keep it.

The names also make such lists easy to get wrong. Most rewritable media end in RW, so a list written by eye tends to follow that suffix. DVD-RAM, HD DVD-RAM and BD-RE are rewritable too and do not end that way. A list that misses one of them fails quietly: the disc is simply not offered, and no exception points at the cause.

DiskType is a second, shorter vocabulary for discs. It starts with dtUNKNOWN and dtNO_MEDIA, and the rest of it names rewritable discs only. Nothing ties it to MediaType, and neither declaration tells a reader how the two relate. A cast from one to the other compiles, but it pairs members by number and not by meaning, so it is no substitute for a mapping that goes by name.

Drives raise the same kind of question. TDeviceTypes has dtPhysical, dtVirtual and dtVirtualWritable, and of these only dtVirtual is a drive that can never take a burn. It is a small rule, but it is again one that each caller has to know for itself, and a test for dtPhysical alone would wrongly shut out the writable virtual drive.

I want the answers as extension methods standing directly below the enum they describe. A caller then writes media.IsRewritable() and reads it as a property of the value. Whoever adds a member sees the methods on the same page. These are the engine's own types, so the facts about them fit here better than in a view model.

Attributes on the members are the other way that comes to mind. They would put each fact right beside its name, but reading them needs reflection and a helper on top, which is a lot of machinery for three yes-or-no facts and a mapping. Rearranging the enum so that ranges carry the meaning is worse: the numbers very probably cross the boundary to the engine, so neither order nor values may move.

For MediaType I settle on three methods. IsRewritable names the eight rewritable members: CD-RW, DVD-RAM, DVD-RW, DVD+RW, DDCD-RW, BD-RE, HD DVD-RAM and HD DVD-RW. IsRecordable names the six write-once members and hands everything else to IsRewritable, so a rewritable disc is always recordable and the two lists cannot drift apart. ToDiskType gives the matching short kind.

Two inputs show the effect. Take dtMediaTypeDVD_RAM. Today the value answers nothing, and a caller's check built from the members ending in RW gives false for it. With the new methods IsRecordable is true, IsRewritable is true and ToDiskType gives dtDVD_RAM. Take dtMediaTypeCD_R: IsRecordable is true through its own case, IsRewritable falls to the default and is false, and ToDiskType gives dtUNKNOWN.

That last result needs care, because dtUNKNOWN covers more than one situation. DiskType has no entry for the double-density CD or for HD DVD, so dtMediaTypeHD_DVD_RW is rewritable and still maps to dtUNKNOWN. A caller must therefore not read dtUNKNOWN as a sign that the disc cannot be erased; IsRewritable is the method for that. The comment on ToDiskType says so, since the name alone would not warn anyone. I also leave dtNO_MEDIA out of the mapping, because a media type describes a disc and says nothing about an empty tray.

Then there are values that nobody lists. The comment on MediaType says that the data-disc import throws on a value it does not name. I do not copy that behaviour. These methods will probably be asked while a screen decides whether to enable a button, and an exception is a poor answer there. An unlisted number gives false, false and dtUNKNOWN, which means that the program declines to write to something it does not recognise. The import keeps its own strictness.

The plain dtMediaTypeDDCD member stands beside separate recordable and rewritable forms, so I treat it as the read-only one, in line with the ROM members. dtMediaTypeUnknown is likewise neither recordable nor rewritable. Both reach the default without a case of their own, which keeps the lists to the members that earn a yes.

For drives I add TakesBurning, true for dtPhysical and dtVirtualWritable and false otherwise. It has to promise little for a physical drive: the type does not say whether the hardware is a writer or only a reader, so true means that a burn is not ruled out by the type. The comment states this limit. I keep the drive question apart from the disc question, because merging them into one method would hide which of the two refused.

The remaining work is in the comments. MediaType has to tell the next maintainer that a recordable or rewritable member needs a place in the new class as well, because forgetting it gives a silent no instead of a compile error. DiskType gets a summary of what it covers and where the mapping lives. BurnType and EraseDiskType each get a line naming the media they apply to, so that a reader who starts from the burn or erase side finds the right question. No existing member changes, so code that uses the enums today is unaffected. Whether screens already hold lists that could move over to these methods still has to be checked, and that is separate work.

A test should walk every MediaType member against an expected table for all three methods, so that a new member without a decision stands out. It should also pin that whatever is rewritable is recordable, that dtMediaTypeHD_DVD_RW is rewritable while mapping to dtUNKNOWN, and that a number outside the enum gives false, false and dtUNKNOWN. For drives, the three members and one unlisted number are enough.

@@ -63,6 +63,10 @@
 		public THTMLOffer Offer;
 	}
 
+	/// <summary>
+	/// Short list of disc kinds: after dtUNKNOWN and dtNO_MEDIA it names rewritable discs only.
+	/// MediaTypeTraits.ToDiskType gives the kind that matches a MediaType.
+	/// </summary>
 	public enum DiskType
 	{
 		dtUNKNOWN,
@@ -76,6 +80,8 @@
 
 	/// <summary>
 	/// Every value is named by the data-disc import, which throws on a value it does not list.
+	/// A recordable or rewritable value also needs its place in MediaTypeTraits, which takes a
+	/// value it does not list for a read-only disc.
 	/// </summary>
 	public enum MediaType
 	{
@@ -101,6 +107,77 @@
 		dtMediaTypeHD_DVD_RW
 	}
 
+	/// <summary>
+	/// What a MediaType value says about the disc.
+	/// </summary>
+	public static class MediaTypeTraits
+	{
+		/// <summary>
+		/// True for a disc that can be burnt, once or repeatedly; every rewritable disc is
+		/// recordable too.
+		/// </summary>
+		public static bool IsRecordable(this MediaType mediaType)
+		{
+			switch (mediaType)
+			{
+				case MediaType.dtMediaTypeCD_R:
+				case MediaType.dtMediaTypeDVD_R:
+				case MediaType.dtMediaTypeDVDpR:
+				case MediaType.dtMediaTypeDDCD_R:
+				case MediaType.dtMediaTypeBD_R:
+				case MediaType.dtMediaTypeHD_DVD_R:
+					return true;
+				default:
+					return mediaType.IsRewritable();
+			}
+		}
+
+		/// <summary>
+		/// True for a disc that can be erased and burnt again.
+		/// </summary>
+		public static bool IsRewritable(this MediaType mediaType)
+		{
+			switch (mediaType)
+			{
+				case MediaType.dtMediaTypeCD_RW:
+				case MediaType.dtMediaTypeDVD_RAM:
+				case MediaType.dtMediaTypeDVD_RW:
+				case MediaType.dtMediaTypeDVDpRW:
+				case MediaType.dtMediaTypeDDCD_RW:
+				case MediaType.dtMediaTypeBD_RE:
+				case MediaType.dtMediaTypeHD_DVD_RAM:
+				case MediaType.dtMediaTypeHD_DVD_RW:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The DiskType of the same disc, or dtUNKNOWN where DiskType has none. DDCD-RW and the
+		/// rewritable HD DVD discs have none either, so ask IsRewritable whether a disc can be
+		/// erased.
+		/// </summary>
+		public static DiskType ToDiskType(this MediaType mediaType)
+		{
+			switch (mediaType)
+			{
+				case MediaType.dtMediaTypeCD_RW:
+					return DiskType.dtCD_RW;
+				case MediaType.dtMediaTypeDVD_RW:
+					return DiskType.dtDVD_RW;
+				case MediaType.dtMediaTypeDVDpRW:
+					return DiskType.dtDVDpRW;
+				case MediaType.dtMediaTypeDVD_RAM:
+					return DiskType.dtDVD_RAM;
+				case MediaType.dtMediaTypeBD_RE:
+					return DiskType.dtBD_RE;
+				default:
+					return DiskType.dtUNKNOWN;
+			}
+		}
+	}
+
 	public enum TypeDeviceState
 	{
 		vdsUnknown,
@@ -119,16 +196,44 @@
 		dtVirtualWritable
 	}
 
+	/// <summary>
+	/// What a TDeviceTypes value says about the drive.
+	/// </summary>
+	public static class DeviceTypeTraits
+	{
+		/// <summary>
+		/// False for a drive that can never be burnt to. True for a physical drive means only that
+		/// its type does not rule a burn out: the drive itself may still be a mere reader.
+		/// </summary>
+		public static bool TakesBurning(this TDeviceTypes deviceType)
+		{
+			switch (deviceType)
+			{
+				case TDeviceTypes.dtPhysical:
+				case TDeviceTypes.dtVirtualWritable:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum TMediaDiskStatus
 	{
 	}
 
+	/// <summary>
+	/// Mode a disc is burnt in; for media that MediaTypeTraits.IsRecordable accepts.
+	/// </summary>
 	public enum BurnType
 	{
 		btTAO,
 		btDAO
 	}
 
+	/// <summary>
+	/// Extent of an erase; for media that MediaTypeTraits.IsRewritable accepts.
+	/// </summary>
 	public enum EraseDiskType
 	{
 		edQuick,
